When the item selector starts over, each item view hides its description but does nothing else. The open-state indicator keeps its "open" material, and neither the item's wrapper nor the selector's layout is told that the item became shorter. A view whose slot is not refilled straight away can therefore show an "open" arrow next to a closed description, with spacing left for text that is gone.

Closing a description should look the same whichever path closes it. The three places that open or close descriptions should also stop keeping separate, diverging copies of that sequence.

There are three places in this view that change whether the description is shown. `SetItem` closes it when a new item arrives. `OnItemSelectorViewBegin` closes it when the selector begins. `OnToggleItemDescription` opens or closes it when any item's toggle fires. Each one writes out its own version of the steps, and the versions do not match. The toggle path is the complete one. It calls `UpdateDescriptionOpenningState`, calls `itemDescription.SetActiveRecursively`, marks the `gkGUIWrap` dirty, marks the selector's `gkGUILayout` dirty and marks the `gkGUITransform` dirty. It does this twice, once for "this view" and once for "another view opened, so close mine", with the same five lines repeated.

`OnItemSelectorViewBegin` does only one of those steps, which is to deactivate the description object. It leaves the indicator on `materialDescriptionOpen`, and the wrapper, the transform and the layout never hear that the item's height changed. Take a view whose description is open. Its indicator uses `materialDescriptionOpen` and `itemDescription.active` is true. The selector then fires `onStoreItemSelectorBegin`. With the present lines the description object is inactive, but the indicator still shows the open material and nothing is marked dirty. If that slot is refilled through `SetItem`, the problem goes away, because `SetItem` does reset the indicator and dirty the wrapper and transform. If the slot is not refilled, the stale arrow and the stale height stay until some other event dirties the view.

`SetItem` has a milder inconsistency. It performs the steps in a different order, resetting the indicator last, and it never touches the selector's layout. Leaving the layout alone there is probably deliberate and correct. The filler probably calls `SetItem` right after it instantiates a view, before `Start` has run. At that point `m_rItemSelectorView` is still null, and dirtying the layout through it would throw. Whatever replaces these copies has to keep that property.

My plan is to put the sequence in one private helper that takes the wanted open state and a flag saying whether to rebuild the selector's layout. The helper calls `UpdateDescriptionOpenningState`, sets the description object active or inactive, dirties the wrapper, dirties the selector layout only when the flag is set, and dirties the transform. This is the same order the toggle path uses today, so the toggle's behaviour stays exactly as it is. The comment explaining why the layout needs rebuilding moves into the helper, next to the only line that does it.

I considered dropping the flag and checking `m_rItemSelectorView` for null inside the helper. That would hide a real ordering fact behind a silent skip. Each caller already knows whether it may reach the selector. `SetItem` may run before `Start`, while the two event handlers only run after `Start` has subscribed them, so `m_rItemSelectorView` is set by then. An explicit flag states that at the call site. The comment in `SetItem` gets a line saying the selector's layout is not touched there.

I also considered letting the helper return early when the requested state equals `itemDescription.active`. That would be wrong for `SetItem`. The usual case there is a description that is already closed while the title, price and description texts have just changed, and the wrapper and transform must still be dirtied for the new text. So the helper always does its work, and any skipping belongs to the callers.

With the helper in place, `OnItemSelectorViewBegin` closes the description through it with the layout flag set, but only when the description is actually open. If every path goes through the helper, a closed description always has the closed indicator and has already been laid out closed. Checking `itemDescription.active` therefore avoids dirtying every wrapper and the layout once per item on each begin when nothing changed. Taking the same example again, after the begin event the indicator uses `materialDescriptionClosed`, the description object is inactive, and the wrapper, the selector layout and the transform are all marked dirty. The view then looks exactly as it would after the user closed it with the toggle.

`OnToggleItemDescription` reduces to two calls. When the event targets this view it applies `a_bActive` with the layout flag. The other branch becomes an `else if` with the same condition as today, `a_bActive && itemDescription.active`, and closes with the layout flag. The doc comment on the method stays accurate. Only one description is open at a time, opening another closes this one, and closing another leaves this one alone, because that branch still requires `a_bActive`.

For `SetItem`, the helper is called with `false` and no layout rebuild. The result is the same indicator material, the same inactive description and the same wrapper and transform dirtying as now. The only difference is the order within that run of calls. Since these are dirty flags and a material assignment, and the toggle already uses that order, I don't expect a visible difference.

Nothing public changes. The public fields that the scene builder and the tests assign keep their names. `GrabItem` is untouched. `itemDescription.active` is still the source of truth that the toggle component reads to decide which way to toggle, and every path still sets it through `SetActiveRecursively`, so that component sees the same values as before. The `ToggleItemDescriptionHandler` signature the selector declares still matches `OnToggleItemDescription`.

One edge case is a view that is destroyed or reused while its description is open. Reuse goes through `SetItem`, which closes the description without touching the layout. That is unchanged, and the selector or filler probably rebuilds the layout itself after filling. Another edge case is a begin event arriving while the description is already closed. With the guard this does nothing, where the current line redundantly deactivates an already inactive object, which has no visible effect either.

A test should open a view's description through the selector's toggle event, fire the begin event, and check three things. The description object should be inactive, `itemDescriptionOpenStateRenderer` should hold `materialDescriptionClosed`, and the wrapper and layout should have been marked dirty. A second case should call `SetItem` on a view that has not started and confirm that it does not throw and that the indicator is closed. The existing toggle cases should keep passing unchanged, including the one where another view opening closes this one.

@@ -64,11 +64,8 @@
         // not shared between item views.
         itemIconRenderer.material.mainTexture = m_rItem.icon;
         // The description closes whenever a new item is set, including when the filler reuses a
-        // slot.
-        itemDescription.SetActiveRecursively( false );
-        GetComponent<gkGUIWrap>().SetWrapperDirty();
-        GetComponent<gkGUITransform>().SetDirtyGUI();
-        UpdateDescriptionOpenningState( false );
+        // slot. The view may not have started yet, so the selector's layout is not touched here.
+        ApplyDescriptionState( false, false );
     }
     public VirtualStoreItem GrabItem()
     {
@@ -76,7 +73,12 @@
     }
     private void OnItemSelectorViewBegin()
     {
-        itemDescription.SetActiveRecursively(false);
+        // Close an open description the same way a toggle does, so the open-state indicator and
+        // the layout do not keep the look and height of the hidden description.
+        if (itemDescription.active)
+        {
+            ApplyDescriptionState(false, true);
+        }
     }
     /// <summary>
     /// Only one description is open at a time. Opening another item closes this one, while closing
@@ -86,24 +88,11 @@
     {
         if (a_rItemView == this)
         {
-            UpdateDescriptionOpenningState(a_bActive);
-            itemDescription.SetActiveRecursively(a_bActive);
-            GetComponent<gkGUIWrap>().SetWrapperDirty();
-            // The description changes this item's height, so the selector's layout must be rebuilt
-            // as well.
-            m_rItemSelectorView.GetComponent<gkGUILayout>().SetLayoutDirty();
-            GetComponent<gkGUITransform>().SetDirtyGUI();
+            ApplyDescriptionState(a_bActive, true);
         }
-        else
+        else if (a_bActive && itemDescription.active)
         {
-            if (a_bActive && itemDescription.active)
-            {
-                UpdateDescriptionOpenningState(false);
-                itemDescription.SetActiveRecursively(false);
-                GetComponent<gkGUIWrap>().SetWrapperDirty();
-                m_rItemSelectorView.GetComponent<gkGUILayout>().SetLayoutDirty();
-                GetComponent<gkGUITransform>().SetDirtyGUI();
-            }
+            ApplyDescriptionState(false, true);
         }
     }
     private void UpdateDescriptionOpenningState( bool a_bActive )
@@ -113,5 +102,23 @@
         else
             itemDescriptionOpenStateRenderer.material = materialDescriptionClosed;
     }
+    /// <summary>
+    /// Opens or closes the description and keeps everything that depends on it in step: the
+    /// open-state indicator, the wrapper, the GUI transform and, when asked, the selector's layout.
+    /// The selector's layout may only be refreshed once Start has found the selector.
+    /// </summary>
+    private void ApplyDescriptionState( bool a_bOpen, bool a_bRefreshSelectorLayout )
+    {
+        UpdateDescriptionOpenningState(a_bOpen);
+        itemDescription.SetActiveRecursively(a_bOpen);
+        GetComponent<gkGUIWrap>().SetWrapperDirty();
+        if (a_bRefreshSelectorLayout)
+        {
+            // The description changes this item's height, so the selector's layout must be rebuilt
+            // as well.
+            m_rItemSelectorView.GetComponent<gkGUILayout>().SetLayoutDirty();
+        }
+        GetComponent<gkGUITransform>().SetDirtyGUI();
+    }
     #endregion
 }
